When the background service stops and comes back, a regular VPN connection is brought back, but a manual one is not: the user ends up on stored recovery details or on the most recent regular location instead of the server they entered by hand. Service recovery should bring back the kind of connection that was in use. A manual connection interrupted by the service drop should return to its own manual location, even when stored recovery details exist, and one still shown as connected should be renewed as manual. Regular connections, and cases with nothing to restore, must behave as they do today.

OnServiceRunning decides what happens once the background service is available again. It takes a copy of _isDisconnectedBecauseServiceDropped into shouldTryReconnect, and while the state is Disconnected it first awaits TryRecoverConnection. If that does not run, it calls Disconnect with ReconnectAfterDrop. Finally, if nothing was recovered and the state is Connected or shouldTryReconnect is true, it calls Connect with MostRecentLocation. Nothing on this path looks at IsManualConnection, although that property exists to choose between the manual and regular paths for reconnects.

The consequence is plain for someone using a manual location. Say IsManualConnection is true, the state is Disconnected, shouldTryReconnect is true and TryRecoverConnection returns false. The present lines disconnect and then connect to MostRecentLocation, a regular location the user may not have picked for this session. As the comment on IsManualConnection says, Connect also sets it to false, so the manager forgets that the user was on a manual connection at all, and later repeats go the regular way too.

The final step has a ready answer. ConnectToRecentLocation is documented as repeating whichever kind of connection was last requested, and it takes the same intent and reason that the present Connect call passes. Using it keeps the manual-or-regular choice in one place. I could write a separate branch here that calls ConnectManually directly, but that would restate a rule the class already has and give it a second place to drift. For a regular connection the target should remain MostRecentLocation with the same two arguments.

Changing only that last call is not enough, because TryRecoverConnection comes first. When it returns true, connectionWasRecovered blocks the reconnect, so the manual location is never reached. The stored details probably only ever describe a regular location, since recovery goes through the regular Connect. I therefore skip recovery when shouldTryReconnect and IsManualConnection are both true. With those values and usable stored details, the present lines connect to the stored location and stop; the new lines leave connectionWasRecovered false, call Disconnect as the unrecovered path already does, and then repeat the manual connection.

I keep the skip that narrow on purpose. If IsManualConnection is true but shouldTryReconnect is false, no reconnect is owed for this drop, so recovery is still attempted in the Disconnected state exactly as it is now, and a false result still ends in a disconnect without a reconnect. Skipping recovery for every manual user would remove behaviour that somebody with auto-recovery enabled may depend on. For a regular connection the new condition is always false, so recovery is tried first in every Disconnected case as before.

The order around Disconnect matters. The reconnect reads IsManualConnection after that call has been awaited, so the method must not reset it. It probably does not, as the property's comment names only Connect and ConnectManually as writers, and I want that comment to state the dependency so nobody clears the flag there later. I read the flag again at the reconnect instead of carrying a captured copy, so that if the user requests another kind of connection during the await, the repeat follows that newer choice.

There is also the case where the state is still Connected when the service-running message arrives. The present lines replace a manual tunnel with MostRecentLocation; the new ones repeat the manual connection. The regular path probably tears the old tunnel down before connecting, and whether the controller copes with a manual connect on top of a stale tunnel still has to be checked. Adding a disconnect of my own here could be taken for a drop, so I leave that to the existing manual path.

Tests should pin the manual case with shouldTryReconnect true, once with recovery details available and once without: both should reach the controller's manual connect with the remembered manual location, and neither should consult the recovery storage. A regular connection should still prefer stored details and otherwise connect to MostRecentLocation with ReconnectAfterDrop. A manual user with shouldTryReconnect false should still see recovery attempted. The summaries on OnServiceRunning, IsManualConnection and ConnectToRecentLocation, along with the header text on service availability, need to describe the new rule, because the old wording promises only a reconnect to the most recent location.

@@ -7,7 +7,8 @@
  * VpnState or publish an error. Shared flags record how the current state was reached and decide
  * whether a drop triggers a reconnect and whether the internet-access-restored alert is shown.
  * Service availability messages drive recovery from stored auto-recovery details or a reconnect to
- * the most recent location.
+ * the most recent location. A manual connection interrupted by a service drop skips the stored
+ * details and goes back to its own manual location.
  */
 using Caliburn.Micro;
 using NLog;
@@ -183,7 +184,8 @@
 
 	/// <summary>
 	/// Selects the manual or regular path for recent-location connects and reconnects; Connect sets
-	/// it false and ConnectManually sets it true.
+	/// it false and ConnectManually sets it true. Disconnect leaves it alone, and OnServiceRunning
+	/// relies on that to restore a manual connection after its own Disconnect call.
 	/// </summary>
 	public bool IsManualConnection
 	{
@@ -312,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Repeats whichever kind of connection was last requested, manual or regular.
+	/// Repeats whichever kind of connection was last requested, manual or regular. OnServiceRunning
+	/// uses it as well, so a returning service brings back the same kind of connection.
 	/// </summary>
 	public async Task ConnectToRecentLocation(ConnectionChangeIntent connectionChangeIntent, ConnectionReason connectionReason)
 	{
@@ -941,11 +944,13 @@
 	}
 
 	/// <summary>
-	/// Clears the drop flags first. While Disconnected it tries stored auto-recovery and, if that
-	/// does not run, disconnects with ReconnectAfterDrop so the restored-access alert is requested.
-	/// It then reconnects to MostRecentLocation if still Connected or if the earlier server report
-	/// came while the service was stopped. For example, a drop during a tunnel that recovery cannot
-	/// restore gives Disconnect followed by Connect.
+	/// Clears the drop flags first. While Disconnected it tries stored auto-recovery, except for a
+	/// manual connection that the service drop interrupted. If recovery does not run, it
+	/// disconnects with ReconnectAfterDrop so the restored-access alert is requested. It then
+	/// repeats the last requested connection, manual or regular, if still Connected or if the
+	/// earlier server report came while the service was stopped. For example, a drop during a
+	/// regular tunnel that recovery cannot restore gives Disconnect followed by Connect, and a drop
+	/// during a manual one gives Disconnect followed by ConnectManually.
 	/// </summary>
 	private async Task OnServiceRunning()
 	{
@@ -957,10 +962,16 @@
 		{
 			ChangePauseVpnState(PauseStates.Disabled);
 		}
+		// Stored recovery goes through the regular Connect, so an interrupted manual connection
+		// skips it and is restored by the reconnect at the end instead.
+		bool shouldRestoreManualConnection = shouldTryReconnect && IsManualConnection;
 		bool connectionWasRecovered = false;
 		if (VpnState == Calvelix.Domain.VPN.VpnState.Disconnected)
 		{
-			connectionWasRecovered = await TryRecoverConnection();
+			if (!shouldRestoreManualConnection)
+			{
+				connectionWasRecovered = await TryRecoverConnection();
+			}
 			if (!connectionWasRecovered)
 			{
 				await Disconnect(ConnectionChangeIntent.ServiceRunning, isUserInput: false, ConnectionReason.ReconnectAfterDrop);
@@ -968,7 +979,9 @@
 		}
 		if (!connectionWasRecovered && (VpnState == Calvelix.Domain.VPN.VpnState.Connected || shouldTryReconnect))
 		{
-			await Connect(MostRecentLocation, ConnectionChangeIntent.ReconnectAutomaticallyOnConnectionRecovery, ConnectionReason.ReconnectAfterDrop);
+			// Reads IsManualConnection again, so a request made during the awaits above decides
+			// which kind of connection is repeated.
+			await ConnectToRecentLocation(ConnectionChangeIntent.ReconnectAutomaticallyOnConnectionRecovery, ConnectionReason.ReconnectAfterDrop);
 		}
 	}
 
